Footnotes passes Location, NumberStyle, NumberingRule and StartingNumber to Word the moment each is assigned. A caller who sets several together has no way to treat them as one change. If a later value is refused, or the caller's own code fails halfway, the document keeps a mixture of old and new numbering.

Let callers of the wrapper class make a group of these settings that takes effect as a whole or not at all. Inside a group, reads should show the values just assigned, and groups may nest. Assignments outside a group must behave as they do today.

The four settings concerned are Location, NumberStyle, NumberingRule and StartingNumber. Today each getter reads straight from m_obj and each setter writes straight to it, with a cast between the framework enum and the interop enum for the first three. There is no state in between, so every assignment is a separate COM write with an effect of its own.

That is fine for one setting and awkward for several, because together they describe how footnotes are placed and numbered. A caller who moves notes beneath the text, restarts them per section and picks a starting number is making one decision. The wrapper turns it into three independent writes, and nothing ties the third to the first two.

Take a document with notes at the bottom of the page, continuous numbering and a starting number of 1. A caller assigns beneath-text placement, then restart per section, then a starting number that Word refuses. With the present setters the first two writes have already gone through when the third throws. The caller gets the exception, and the document is left beneath text and restarting per section, still starting at 1. Nobody asked for that combination.

Callers could guard against this themselves by reading the old values, catching the failure and writing them back. They would have to get it right at every place that changes numbering. This class already owns the four properties, so the grouping belongs here.

I consider one method taking all four values. It is simple, but a caller who wants to change two settings has to read the other two only to pass them back, which means rewriting values nobody meant to touch. I also consider a begin and end pair. A forgotten end would leave assignments held indefinitely and never written, and an exception between the two calls makes that easy to do by accident.

So I choose a method, UpdateNumbering, that takes a delegate. It starts holding values, runs the delegate with the collection as its argument, and writes when the delegate returns. If the delegate throws, the held values are dropped and the exception continues. A group cannot outlive its call, and existing code that assigns these properties can run inside the delegate without being rewritten. I use the one-argument Action from System, which needs a using directive for that namespace.

The held values live in a small private class with one nullable field per setting. An empty field means the setting was never assigned in the group, so only the settings the caller touched are written. The getters consult this object first and fall back to m_obj. If the delegate assigns 5 to StartingNumber and reads it back, it gets 5 while Word still has 1. With the present lines the read also gives 5, but Word has already been changed, and it stays changed if the delegate's next statement fails.

When no group is open the holding field is null, every getter and setter falls through to the same COM access as now, and the casts stay as they are. Document, Range and Selection all hand this wrapper out through their Footnotes properties, and code that uses it from there without a group sees no difference. Those properties are typed as the framework interface, which I leave alone, so a caller starting from one of them needs a cast to the concrete class to open a group.

Nesting needs some care, because a helper that opens its own group may be called from inside another. An inner call works on a copy of what the outer one holds. If it succeeds, the copy takes over and the outer call writes it later; if it fails, the outer object is put back, so an outer delegate that catches the failure carries on with exactly what it had. This is why the outermost call must write whatever the field holds at the end and not the object it created at the start, since a nested call may have replaced it.

Writing follows a fixed order: Location, NumberStyle, NumberingRule, StartingNumber. I put the rule before the starting number because a starting number other than 1 probably only makes sense to Word under continuous numbering, so a move from per-section restart to a continuous run starting at 5 should set the rule first. The order in which the delegate made its assignments no longer matters; the last value given to each setting is the one written.

For a refusal by Word, each write except the last, StartingNumber, first reads the old value and records it only after the new one is accepted. In the earlier example Location and NumberingRule are recorded, StartingNumber throws, and the handler restores the rule and then the placement before rethrowing. The document is back at bottom of page and continuous. The refused setting is not rewritten, as its write never took hold. By then the holding field is already null, so the write code can use the class's own properties and reach COM through the existing casts.

There are limits I accept. If Word also refuses a restoring write, that second exception reaches the caller in place of the first and the remaining restores do not run. This could probably happen where sections have different settings and Word reports an undefined value for the whole, which is worth checking against a real document. Only the four numbering settings are held; any other member called inside a delegate still acts on Word at once, and the summary on the method says so.

The delegate should use the collection it is given. Fetching Footnotes again from the document probably yields the same wrapper through the registry, but only if the interop layer returns the same object, so I do not want to promise it. The other side of this is that anyone sharing the wrapper sees held values while the delegate runs. It runs synchronously, and I add no locking, so the class is no safer across threads than before.

Tests should pin down a few things: a group that sets two settings leaves the other two unwritten; reads inside a group return held values while the COM object still has the old ones; a throwing delegate writes nothing; a refused starting number leaves placement and rule as they were and passes the exception on; a failed inner group keeps the outer group's values; and a successful inner group is written only when the outer one finishes. A plain assignment outside any group should still reach the COM object at once. The comment at the top of the file, which says the collection-wide settings forward directly to COM, also needs the exception for groups.

@@ -3,8 +3,10 @@
  * The indexer, Add and enumeration return Footnote wrappers from Footnote.Create, and the
  * separator and continuation properties return Range wrappers. Instances come from the
  * registry-backed Create overloads. Collection-wide settings and the reset, convert and swap
- * operations forward directly to COM.
+ * operations forward directly to COM, except that settings assigned inside UpdateNumbering are
+ * held back and written together when it completes.
  */
+using System;
 using CogWord = Prirevia.Office.Framework.Word;
 using Cog = Prirevia.Office.Framework;
 using COMWord = Microsoft.Office.Interop.Word;
@@ -47,6 +49,28 @@
 
 		private COMWord.Footnotes m_obj;
 		private WeakWrapper<Footnotes> m_WeakWrapper;
+
+		/// <summary>
+		/// Numbering settings assigned inside UpdateNumbering and not yet written to Word. A field
+		/// without a value stands for a setting that was not assigned.
+		/// </summary>
+		private class NumberingChanges
+		{
+			public CogWord.WdFootnoteLocation? Location;
+			public CogWord.WdNoteNumberStyle? NumberStyle;
+			public CogWord.WdNumberingRule? NumberingRule;
+			public int? StartingNumber;
+
+			public NumberingChanges Copy()
+			{
+				return (NumberingChanges)MemberwiseClone();
+			}
+		}
+
+		/// <summary>
+		/// Null unless an UpdateNumbering call is running its delegate.
+		/// </summary>
+		private NumberingChanges m_Pending;
 		
 		private Footnotes(COMWord.Footnotes obj, WeakKey key)
 		{
@@ -145,10 +169,19 @@
 		{
 			get
 			{
+				if (m_Pending != null && m_Pending.Location.HasValue)
+				{
+					return m_Pending.Location.Value;
+				}
 				return (CogWord.WdFootnoteLocation)m_obj.Location;
 			}
 			set
 			{
+				if (m_Pending != null)
+				{
+					m_Pending.Location = value;
+					return;
+				}
 				m_obj.Location = (COMWord.WdFootnoteLocation)value;
 			}
 		}
@@ -157,10 +190,19 @@
 		{
 			get
 			{
+				if (m_Pending != null && m_Pending.NumberStyle.HasValue)
+				{
+					return m_Pending.NumberStyle.Value;
+				}
 				return (CogWord.WdNoteNumberStyle)m_obj.NumberStyle;
 			}
 			set
 			{
+				if (m_Pending != null)
+				{
+					m_Pending.NumberStyle = value;
+					return;
+				}
 				m_obj.NumberStyle = (COMWord.WdNoteNumberStyle)value;
 			}
 		}
@@ -169,10 +211,19 @@
 		{
 			get
 			{
+				if (m_Pending != null && m_Pending.NumberingRule.HasValue)
+				{
+					return m_Pending.NumberingRule.Value;
+				}
 				return (CogWord.WdNumberingRule)m_obj.NumberingRule;
 			}
 			set
 			{
+				if (m_Pending != null)
+				{
+					m_Pending.NumberingRule = value;
+					return;
+				}
 				m_obj.NumberingRule = (COMWord.WdNumberingRule)value;
 			}
 		}
@@ -212,10 +263,19 @@
 		{
 			get
 			{
+				if (m_Pending != null && m_Pending.StartingNumber.HasValue)
+				{
+					return m_Pending.StartingNumber.Value;
+				}
 				return m_obj.StartingNumber;
 			}
 			set
 			{
+				if (m_Pending != null)
+				{
+					m_Pending.StartingNumber = value;
+					return;
+				}
 				m_obj.StartingNumber = value;
 			}
 		}
@@ -236,5 +296,84 @@
 				return Prirevia.Office.Word.Footnote.Create(m_obj[Index]);
 			}
 		}
+
+		/// <summary>
+		/// Runs the delegate with this collection and holds back what it assigns to Location,
+		/// NumberStyle, NumberingRule and StartingNumber, then writes those settings together. If
+		/// the delegate throws, none of them is written. Calls may nest; only the outermost one
+		/// writes. All other members still act on Word at once.
+		/// </summary>
+		public void UpdateNumbering(Action<CogWord.Footnotes> changes)
+		{
+			NumberingChanges outer = m_Pending;
+			m_Pending = outer == null ? new NumberingChanges() : outer.Copy();
+			try
+			{
+				changes(this);
+			}
+			catch
+			{
+				m_Pending = outer;
+				throw;
+			}
+
+			if (outer == null)
+			{
+				// A nested call may have replaced the object created above.
+				NumberingChanges held = m_Pending;
+				m_Pending = null;
+				WriteNumbering(held);
+			}
+		}
+
+		/// <summary>
+		/// Writes the held settings, the numbering rule before the starting number. If Word refuses
+		/// one, those already written are put back in reverse order and the exception is rethrown.
+		/// </summary>
+		private void WriteNumbering(NumberingChanges held)
+		{
+			NumberingChanges previous = new NumberingChanges();
+			try
+			{
+				if (held.Location.HasValue)
+				{
+					CogWord.WdFootnoteLocation location = Location;
+					Location = held.Location.Value;
+					previous.Location = location;
+				}
+				if (held.NumberStyle.HasValue)
+				{
+					CogWord.WdNoteNumberStyle style = NumberStyle;
+					NumberStyle = held.NumberStyle.Value;
+					previous.NumberStyle = style;
+				}
+				if (held.NumberingRule.HasValue)
+				{
+					CogWord.WdNumberingRule rule = NumberingRule;
+					NumberingRule = held.NumberingRule.Value;
+					previous.NumberingRule = rule;
+				}
+				if (held.StartingNumber.HasValue)
+				{
+					StartingNumber = held.StartingNumber.Value;
+				}
+			}
+			catch
+			{
+				if (previous.NumberingRule.HasValue)
+				{
+					NumberingRule = previous.NumberingRule.Value;
+				}
+				if (previous.NumberStyle.HasValue)
+				{
+					NumberStyle = previous.NumberStyle.Value;
+				}
+				if (previous.Location.HasValue)
+				{
+					Location = previous.Location.Value;
+				}
+				throw;
+			}
+		}
 	}
 }
